When the animation event log is parsed, open events are matched only by component tag. If a component already has one kind of event running, the start of a different kind is dropped, and that second kind's stop line then closes the first event at the wrong time. Events whose number resolves to no component all share tag 0, so they interfere in the same way. Overlapping events of different types, and unresolved events with different numbers, should each be recorded with their own start, service and stop. Repeated starts of the same event should still be ignored.

The parser holds every event that has begun but not ended in itemsInProcess, and the key into that table is the tag alone. The field comment states the consequence openly: only one open event per tag can exist at a time, and a second start for the same tag is ignored until a stop line removes the first. That is reasonable when the second start repeats the first, but nothing in the key checks whether it does. The event type is parsed on every line and never takes part in the match.

The type matters because states belong to types. The code asks NumberOfStates(eventtype) to decide whether an event is complete at once or has to wait for a stop, so a start and its stop are two states of one type. Two different types on the same component are therefore two separate stories, and they can easily overlap in time. With the tag as the whole key, the later story is discarded and its remaining lines are applied to the earlier one.

Take a component whose event number 12 resolves to tag 40, and two types, 3 and 5, each with more than one state. The log holds 10|1.5|3|-1|12, then 11|2.0|5|-1|12, then 14|2.5|5|1|12, then 20|3.0|3|1|12. Today the first line opens a type 3 event at 1.5. The second finds tag 40 in the table and does nothing. The third looks up tag 40, gets the type 3 event and closes it at 2.5, and the tag is removed. The fourth finds nothing open, so the real end of the type 3 event is lost to it, and type 5 never appears at all.

With the type in the key, the second line finds no open type 5 event for tag 40 and opens one at 2.0. The third closes that one at 2.5, and the fourth finds the type 3 event still waiting and closes it at 3.0. The result is two events, 1.5 to 3.0 and 2.0 to 2.5, which is what the four lines say.

There is a second collision in the same key. GetTagFromEvent starts from a tag of 0 and returns it unchanged when the lookup sets nothing, so every event number that matches no hierarchy item lands on tag 0. Suppose numbers 70 and 71 are both unresolved and both send a type 3 start, at 4.0 and 4.25. Today the second start is ignored because 70 already occupies tag 0. Adding the type alone would not help here, since the types are equal. The event number is the only thing left that tells the two apart, so it has to join the key in this case.

I considered keying by type and event number throughout, which would cover both problems with two plain integers. The drawback is resolved events: two numbers may conceivably resolve to the same tag, and today a start under one and a stop under the other are matched. I would rather not break that on a guess. So the key carries the event number only when the tag is unresolved, and sets it to zero otherwise. For resolved components the identity becomes type plus tag and nothing more.

For the key itself I choose a small private struct, OpenEventKey, over a formatted string. A string would work, but it builds text for every event line only to compare it, and the rule about unresolved tags would sit inside a format call. The struct states the rule once in its constructor. Since itemsInProcess is a Hashtable, the key is boxed and compared through Equals and GetHashCode, so both have to cover the same three fields. The hash arithmetic is wrapped in unchecked so that large tags cannot raise an overflow if the project is built with checking on.

The zero that means no tag was found becomes a named constant, unresolvedTag, used both where GetTagFromEvent initialises its result and where the key tests it. If those two places drifted apart, unresolved events would quietly collide again. The tag stored on the event itself is still whatever the lookup gives, so an unresolved event still carries 0.

Changing the key touches every access to the table, and this is where the shape of the method gets in the way. The service branch has its own copy of the code that creates an event, fills it, finds its section, handles single-state types and registers it. A service line with nothing open really is a start and a service point at the same moment. I would rather have states -1 and 0 share the creation code already under the start branch than maintain the key in two copies. The lookup then happens once, before the branches, and a start line with something already open simply falls through, as it does today.

After the shared creation, a state 0 line sets ServiceTime and ServiceId, whether the event was found or just made. For a fresh event this happens after section.AddEvent rather than before. I consider that safe because a start line already adds its event to the section and leaves the service point to be set on the same object by a later line. For a single-state type the values written are the same time and id the event already holds, so nothing shifts there either.

The stop branch keeps its handling and only loses its own lookup, because evt already holds the open event or null. The removal at the end uses the same key. One visible difference follows: a stop whose type differs from the only open event on that tag no longer closes it. It goes down the existing path for a stop without a start, which probably records it as an event of its own, and the other event stays open until its own stop or the end of the run.

Single-state events benefit as well. Today a single-state start on a tag with anything open is dropped, because the check happens before the type is considered. With the new key it is looked up under its own type. Such types are never registered in itemsInProcess, so it finds nothing open and is recorded. Callers will therefore see more events in sections for busy components, while the way a section is stored does not change.

Events left open when the run ends still sit in the same table, now possibly several per tag. The cleanup probably walks the values rather than the keys, in which case it needs no change, but that is worth checking once. The comments that describe matching by tag, at the top of the file, on the field, on the event line handler and beside the removal, would all become false, so they have to be reworded along with the code.

Tests should pin down the four-line overlap above, expecting two events with the stated bounds, and the pair of unresolved numbers, each closing on its own stop. A repeated start of the same type and tag should still yield a single event with the first start time. A service line with nothing open should give an event whose start and service agree, closed by a later stop of the same type. Finally, a single-state event arriving while another type is open on the same tag should be present, and the open one should be untouched.

@@ -2,8 +2,9 @@
  * Turns the simulator's animation event log into animation data, stores it in the database and
  * reads it back. Lines arrive through InterpretSimulatorDataLine, which moves through an info
  * block, an event-type header block and an event data block. Header lines register event types,
- * and event lines build AnimationEvent objects that are matched from start to stop by tag and
- * filed into time sections of the current cycle. SimulatorFinishedCleanUp then closes open events,
+ * and event lines build AnimationEvent objects that are matched from start to stop by event type
+ * and tag, and filed into time sections of the current cycle. SimulatorFinishedCleanUp then closes
+ * open events,
  * writes each section as a binary blob and the type list to tables, and resets the parser.
  * LoadHeaderDataFromDatabase and LoadSection fill the shared AnimationCycleContainer from those
  * rows.
@@ -69,9 +70,52 @@
         private int simulationCycle = 1;
 
         /// <summary>
-        /// Events that have started but not yet stopped, keyed by tag. Only one open event per tag
-        /// can exist at a time, so a second start for the same tag is ignored until a stop line
-        /// removes it.
+        /// Tag value left by GetTagFromEvent when an event number matches no hierarchy item.
+        /// </summary>
+        private const int unresolvedTag = 0;
+
+        /// <summary>
+        /// Identifies one open event by its type and tag. Unresolved events all share the same
+        /// tag, so for them the event number is part of the identity as well.
+        /// </summary>
+        private struct OpenEventKey
+        {
+            private readonly int eventType;
+            private readonly int tag;
+            private readonly int eventNumber;
+
+            public OpenEventKey(int eventType, int tag, int eventNumber)
+            {
+                this.eventType = eventType;
+                this.tag = tag;
+                // The number only counts when there is no tag to tell components apart.
+                this.eventNumber = (tag == unresolvedTag) ? eventNumber : 0;
+            }
+
+            public override bool Equals(object obj)
+            {
+                if (!(obj is OpenEventKey)) return false;
+
+                OpenEventKey other = (OpenEventKey)obj;
+
+                return eventType == other.eventType &&
+                    tag == other.tag &&
+                    eventNumber == other.eventNumber;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((eventType * 397) ^ tag) * 397) ^ eventNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Events that have started but not yet stopped, keyed by OpenEventKey. A tag can have one
+        /// open event of each type at the same time. A second start with the same key is ignored
+        /// until a stop line removes the first.
         /// </summary>
         private Hashtable itemsInProcess = new Hashtable();
         private Hashtable typeMap = new Hashtable();
@@ -433,7 +477,7 @@
         /// </summary>
         private int GetTagFromEvent(int eventType, int eventNumber)
         {
-            int tag = 0;
+            int tag = unresolvedTag;
             RetrieveTagFromReference(eventNumber, eventSearchTypes, ref tag, false);
 
             return tag;
@@ -495,7 +539,8 @@
         /// <summary>
         /// Handles one data line of five '|' separated fields: id, time, type, state, event number.
         /// State -1 opens an event, 0 records its service point, and 1 closes it. Events are
-        /// matched across lines by tag through itemsInProcess. Lines that are empty or start with
+        /// matched across lines by type and tag through itemsInProcess, with the event number added
+        /// when no tag is found. Lines that are empty or start with
         /// '=' or 'E', lines of unregistered types, and other state values are skipped. A wrong
         /// field count throws.
         /// </summary>
@@ -537,16 +582,14 @@
                 return true; // skip it
             }
 
-            AnimationEvent evt = null;
-
-            // Start line: if the tag already has an open event, the line is ignored.
-            if (eventstate == -1)
-            {
-                if (itemsInProcess.Contains(tag))
-                {
-                    // Nothing to do
-                }
-                else
+            OpenEventKey openKey = new OpenEventKey(eventtype, tag, eventnumber);
+            AnimationEvent evt = (AnimationEvent)itemsInProcess[openKey];
+
+            // A start line, or a service line with nothing open, begins a new event. A start line
+            // whose event is already open is ignored.
+            if (eventstate == -1 || eventstate == 0)
+            {
+                if (evt == null)
                 {
                     evt = new AnimationEvent();
 
@@ -573,58 +616,21 @@
                     }
                     else
                     {
-                        itemsInProcess[evt.Tag] = evt;
+                        itemsInProcess[openKey] = evt;
                     }
 
                     section.AddEvent(evt, false);
                 }
-            }
-            else if (eventstate == 0)
-            {
-                evt = (AnimationEvent)itemsInProcess[tag];
-
-                if (evt != null)
+
+                if (eventstate == 0)
                 {
                     evt.ServiceTime = eventTime;
                     evt.ServiceId = eventId;
                 }
-                else
-                {
-                    evt = new AnimationEvent();
-
-                    evt.StartTime = eventTime;
-                    evt.StartId = eventId;
-                    evt.ServiceTime = eventTime;
-                    evt.ServiceId = eventId;
-                    evt.Type = eventtype;
-                    evt.Tag = tag;
-                    evt.EventNumber = eventnumber;
-
-                    EventSection section = GetEventSectionAtTime(evt.StartTime, 
-                        simulationCycle, true);
-
-                    if (NumberOfStates(eventtype) == 1)
-                    {
-                        evt.ServiceTime = eventTime;
-                        evt.ServiceId = eventId;
-                        evt.StopTime = eventTime;
-                        evt.StopId = eventId;
-
-                        section.AdjustBounds(evt);
-                    }
-                    else
-                    {
-                        itemsInProcess[evt.Tag] = evt;
-                    }
-
-                    section.AddEvent(evt, false);
-                }
             }
             else if (eventstate == 1)
             {
                 EventSection section = null;
-
-                evt = (AnimationEvent)itemsInProcess[tag];
 
                 if (evt != null)
                 {
@@ -679,8 +685,9 @@
                     section.AdjustBounds(evt);
                 }
 
-                // Removing the tag lets a later start line for the same tag open a new event.
-                itemsInProcess.Remove(tag);
+                // Removing the key lets a later start line with the same key open a new event.
+                // Open events of other types on the same tag are left alone.
+                itemsInProcess.Remove(openKey);
             }
             return true;
         }
